Hit effects are always destroyed exactly one second after they spawn, whatever they contain. A dust hit plays a random crumble sound and is then destroyed on that fixed timer. Any crumble clip longer than a second is cut off mid-sound. Any hit prefab whose particles run longer than a second vanishes mid-effect. Hit effects should stay alive until their particles and sounds have finished, and never for less than the current one second. A cap is also needed so that a looping or misconfigured prefab cannot stay in the scene indefinitely.

Today both hit spawners, spawnHit and spawnDustHit, instantiate a prefab at the grid position (x, 0, y) and call GameObject.Destroy(hit, 1). spawnHit takes any prefab the caller passes; monsters hand it skeletonHitPrefab. spawnDustHit also picks a clip from SoundLibrary.instance.randomCrumble(), sets the AudioSource volume to 1 and calls PlayOneShot. Then it schedules the same one-second destruction. Nothing in either method looks at what the spawned object actually contains.

That fixed second causes the problem. When the GameObject is destroyed, its AudioSource goes with it, and so does any sound still playing on it, one-shots included. Take a crumble clip of 2.4 seconds at pitch 1. Under the present lines it plays for one second and then stops abruptly. Particle systems on a hit prefab have the same trouble. With a duration of 0.5 and a start lifetime of 0.8, the last particles should live until 1.3 seconds, but the object is gone at 1.0. An artist who tunes a longer effect gets a clipped one, and nothing warns them.

What I want is a lifetime worked out from the effect itself. A hit lives as long as its longest non-looping part needs, and never less than the second it has today. That floor matters. Prefabs that currently look right because they finish early must not start disappearing sooner. Other logic or art may also quietly rely on a hit existing for that full second.

I also want a ceiling. A particle system set to loop, or an AudioSource with loop enabled, never finishes. A badly authored prefab could also report a very long duration. Without a cap, every dust hit from digging would build up in the scene. I pick ten seconds as the upper bound. That is far longer than any hit should last, but it is still finite.

An obvious alternative is a serialized lifetime per prefab, such as a float next to dustHitPrefab and skeletonHitPrefab. The code argues against it. spawnHit accepts an arbitrary prefab, so a per-field number would not cover every caller. Such a number would also have to be kept in step by hand whenever the particles or sounds change, and that drift is exactly what produces the bug. Another option is a self-destruct component on the prefabs that polls IsAlive or isPlaying. That would move the behaviour out of this manager and into every prefab. Deriving the value here at spawn time keeps the rule in one place and needs no changes to the assets.

The computation goes into a private helper that takes the spawned object and an optional one-shot clip, and returns the clamped lifetime. It starts from the one-second minimum. Then it takes the maximum over three sources: every ParticleSystem in the object's children, every child AudioSource that plays on awake and does not loop, and the one-shot clip if there is one. Finally it clamps the result to the cap. The one-shot has to be passed in explicitly, because PlayOneShot does not set AudioSource.clip, so inspecting the source would never find the crumble.

For a particle system, the longest time a particle can exist is the start delay, plus the emission duration, plus the longest start lifetime. Dividing that by the simulation speed gives real time, since a system running at double speed finishes in half the time. A looping system returns zero. It never finishes, so it has nothing to add above the floor, and the floor and cap handle it. Start delay and start lifetime are MinMaxCurve values. Their upper bound depends on the mode: the constant for Constant, constantMax for TwoConstants, and the curve multiplier for the curve modes. The multiplier is only an approximation for curves, but it is the scale curves are authored against and the best bound available without sampling them. A small helper takes that upper bound so the formula stays readable.

For audio, the real-time length is clip.length divided by the absolute pitch. A pitch of 2 halves it, and a negative pitch plays in reverse at the same rate. A null clip gives zero. That covers the case the existing comment describes: a missing crumble is only logged and the dust effect still spawns. Its lifetime then comes from the particles or the floor, and the helper does not throw. A pitch of zero never advances, so I return the cap and let the clamp decide. For the one-shot I use the pitch of the object's own AudioSource, because that source plays it. If the object has no AudioSource the pitch defaults to 1, although spawnDustHit already assumes the dust prefab has one.

A few more examples under the new lines. A dust hit with 0.2 seconds of duration, 0.3 of particle lifetime and a 0.6 second crumble still lives exactly one second, the same as now. The 2.4 second crumble keeps the object for 2.4 seconds. A skeleton hit prefab whose particle system loops, with no audio, gets the one-second floor. An AudioSource that plays on awake and loops is skipped for the same reason as a looping particle system.

Callers see no signature change. spawnHit(x, y, prefab) and spawnDustHit(x, y) take the same arguments and still return nothing. Monster, Minion and the rest keep compiling unchanged. The only difference anyone notices is that some hits stay longer, and only when their contents need it. Nothing in this manager keeps references to the hit objects, so a longer life has no side effects here.

I deliberately leave drawShot alone. Its 0.2 second life is the visual duration of the line, not a cleanup delay. If a shot prefab carried a muzzle sound, stretching the line to match the sound would make the shot look wrong. drawDepthText keeps its one-second destroy as well. Its lifetime comes from the tweens and the single-instance rule, not from particles or audio. The same goes for drawGoldText, spawnHealthBar and spawnSpawnTimer, which do not destroy what they create.

The file's opening comment says only that hits, shots and depth text schedule their own destruction. I extend it to say that hits now stay at least a second and otherwise as long as their particles and sounds need, so the comment matches the code. spawnHit gains a short summary, like the other documented methods, and the lifetime helper documents the floor, the cap and why looping parts are ignored.

The particle code uses the MainModule and MinMaxCurve accessors from UnityEngine, which the file already imports, so no new using is needed. The new members are private, plus two private constants. They keep the file's naming style: lower camel case for methods and upper snake case for the constants, as the cost constants are named elsewhere in the project.

A test should pin down a few things. A prefab with no particles and no audio still gets exactly one second. A clip longer than a second raises the lifetime to the clip length. A pitch of 2 halves that length. A looping particle system falls back to the floor. Any computed value above ten seconds is clamped to ten. The existing gold-text test is unaffected, because none of this touches drawGoldText.

@@ -1,7 +1,8 @@
 /*
  * Central factory for short-lived visual effects and UI overlays, reached through a lazily cached
  * singleton. Grid coordinates (x, y) map to world (x, 0, y). Hits, shots and depth text schedule
- * their own destruction. Health bars and spawn timers are parented to the in-game canvas and
+ * their own destruction; hits stay at least a second and otherwise as long as their particles
+ * and sounds need. Health bars and spawn timers are parented to the in-game canvas and
  * follow a target through CenterOnTransform, while depth text goes on the UI canvas and only the
  * latest one is kept.
  */
@@ -26,6 +27,11 @@
 	public GameObject healthBarPrefab;
 
 	private GameObject lastDepthText;
+
+	// Hit effects never vanish sooner than this, matching the old fixed lifetime, and never
+	// linger longer than the cap even if a prefab loops or is misconfigured.
+	private const float MIN_HIT_LIFETIME = 1f;
+	private const float MAX_HIT_LIFETIME = 10f;
 
 	/// <summary>
 	/// Finds the object named EffectManager on first access and caches its component for later
@@ -41,11 +47,14 @@
 		}
 	}
 	
+	/// <summary>
+	/// Spawns prefab at grid (x, y) and destroys it once its particles and sounds have finished.
+	/// </summary>
 	public void spawnHit(int x, int y, GameObject prefab)
 	{
 		GameObject hit = GameObject.Instantiate(prefab);
 		hit.transform.position = new Vector3(x,0,y);
-		GameObject.Destroy(hit, 1);
+		GameObject.Destroy(hit, hitLifetime(hit, null));
 	}
 	
 	public void spawnDustHit(int x, int y)
@@ -61,7 +70,36 @@
 		hit.GetComponent<AudioSource>().volume = 1;
 		hit.GetComponent<AudioSource>().PlayOneShot(randomCrumble);
 
-		GameObject.Destroy(hit, 1);
+		GameObject.Destroy(hit, hitLifetime(hit, randomCrumble));
+	}
+
+	/// <summary>
+	/// How long a hit effect has to live for everything on it to finish: the longest particle
+	/// system, any audio source that plays its own clip on awake, and an optional one-shot clip
+	/// played on the hit's audio source. Looping parts never finish and are ignored. The result
+	/// is clamped between MIN_HIT_LIFETIME and MAX_HIT_LIFETIME.
+	/// </summary>
+	private float hitLifetime(GameObject hit, AudioClip oneShot)
+	{
+		float lifetime = MIN_HIT_LIFETIME;
+
+		foreach(ParticleSystem particles in hit.GetComponentsInChildren<ParticleSystem>()){
+			lifetime = Mathf.Max(lifetime, particleLifetime(particles));
+		}
+
+		foreach(AudioSource source in hit.GetComponentsInChildren<AudioSource>()){
+			if(source.playOnAwake && !source.loop){
+				lifetime = Mathf.Max(lifetime, clipLifetime(source.clip, source.pitch));
+			}
+		}
+
+		if(oneShot != null){
+			AudioSource oneShotSource = hit.GetComponent<AudioSource>();
+			float pitch = oneShotSource != null ? oneShotSource.pitch : 1;
+			lifetime = Mathf.Max(lifetime, clipLifetime(oneShot, pitch));
+		}
+
+		return Mathf.Min(lifetime, MAX_HIT_LIFETIME);
 	}
 
 	/// <summary>
@@ -139,4 +177,51 @@
 		bar.GetComponent<CenterOnTransform>().target = target.transform;
 		return bar.GetComponent<SpawnCountdown>();
 	}
+
+	/// <summary>
+	/// Real time until the last particle of a non-looping system dies: it is emitted at the end
+	/// of the duration and lives at most the longest start lifetime, all pushed back by the
+	/// start delay. Looping systems return 0 so the floor decides.
+	/// </summary>
+	private float particleLifetime(ParticleSystem particles)
+	{
+		ParticleSystem.MainModule main = particles.main;
+		if(main.loop){
+			return 0;
+		}
+
+		float seconds = curveMax(main.startDelay) + main.duration + curveMax(main.startLifetime);
+		if(main.simulationSpeed > 0){
+			seconds /= main.simulationSpeed;
+		}
+		return seconds;
+	}
+
+	private float curveMax(ParticleSystem.MinMaxCurve curve)
+	{
+		switch(curve.mode){
+			case ParticleSystemCurveMode.Constant:
+				return curve.constant;
+			case ParticleSystemCurveMode.TwoConstants:
+				return curve.constantMax;
+			default:
+				// Curves are authored against the multiplier, so it bounds them closely enough.
+				return curve.curveMultiplier;
+		}
+	}
+
+	/// <summary>
+	/// Real time a clip takes to play at the given pitch; a missing clip takes none, and a
+	/// pitch of zero never finishes, so the cap decides.
+	/// </summary>
+	private float clipLifetime(AudioClip clip, float pitch)
+	{
+		if(clip == null){
+			return 0;
+		}
+		if(pitch == 0){
+			return MAX_HIT_LIFETIME;
+		}
+		return clip.length / Mathf.Abs(pitch);
+	}
 }
